The countdown gives the driver no warning that time is running out. The timer text looks the same at 150 seconds as at 3, and the first sign of trouble is the fail panel after it hits zero. On the later levels, which start with as little as 80 seconds, a driver who misses a checkpoint has no cue to hurry. The timer should turn a warning colour and pulse once the seconds left drop to a threshold a designer can set per scene. It should return to normal when a checkpoint adds time or the countdown stops, and a designer should be able to switch the warning off.

Today `Update` only does work while the static `istime` is true. It subtracts `Time.deltaTime` from `time`, truncates the result to an int and writes it into `timeLeft.text`. When `time` reaches zero or below, it starts `LevelFail` and clears `istime`. Nothing else about the text ever changes. Its colour and size are whatever the scene gave it, from the first frame of a 150-second level to the last frame of an 80-second one. The player learns that time is short only by reading the digits, and no threshold exists where the display changes character.

The file already has two short cues that it switches on and off, `ShowAlert` and `ShowTurnText`. Both toggle a whole GameObject for a fixed number of seconds. That pattern fits a one-off event, but a low-time cue is different. It depends on a continuous value that can rise again, since a checkpoint adds 40 seconds, and it has to stop the moment the countdown stops. So I will not add another panel and coroutine. I will derive the warning from `time` and `istime` every frame and apply it to `timeLeft` itself.

The change adds three public fields next to the other designer-facing references after `TurnText`. `lowTimeThreshold` defaults to 10 seconds, and a value of zero or less disables the warning. `lowTimeColor` defaults to `Color.red`. `lowTimePulse` is how much the text grows at the peak of a pulse, 0.2 by default. Three private fields hold the saved normal colour, the saved normal scale and whether the warning is currently shown. Because the fields are public with defaults, existing scenes get the warning without any re-wiring, and a designer who does not want it sets the threshold to 0.

A new `UpdateLowTimeWarning` computes whether the warning applies. It applies only when `istime` is true, the threshold is positive and `time <= lowTimeThreshold`. On the frame the warning first comes on, the method saves the text's current colour and local scale and then sets the warning colour. While the warning stays on, it scales the text by `1 + lowTimePulse * Mathf.PingPong(Time.time * 2, 1)`, which swells and shrinks once per second. When the warning no longer applies, `ClearLowTimeWarning` restores the saved colour and scale, but only if the warning was shown. Saving the look at switch-on rather than in `Start` means nothing in `Start` reads `timeLeft`. The free modes, which never touch `timeLeft` today, keep that property.

I call `UpdateLowTimeWarning` at the end of `Update`, outside the `if(istime)` block, rather than inside it. This is the key choice. If it ran only inside the block, the warning would freeze mid-pulse and stay red whenever `istime` is cleared. That happens on three paths: reaching the finish, the timer running out, and `Start` in free mode. Running it every frame means clearing `istime` also clears the warning on the next frame. In free mode `istime` is false from the start, so each frame only reaches `ClearLowTimeWarning`, sees `lowTimeShown` false and does nothing.

Here are two worked examples. On level 13 the countdown starts at 80. Today, at `time` 9.6, the text reads 9 in the scene's colour. With the change, 9.6 is at or below 10, so the text reads 9 in red and pulses. If the car then hits a checkpoint, `time` becomes 49.6. On the next frame the condition is false, and the text returns to its original colour and scale while reading 49. Second, at exactly 10.0 the `<=` comparison turns the warning on, and the display still reads 10, because the truncation is unchanged. At 10.01 it stays off.

Two edge cases are worth stating. When the timer runs out, `Update` clears `istime` in the same frame, so on the next frame the text goes back to its normal colour while `LevelFail` waits two seconds. I accept this, because the warning is about time still running, and a red frozen zero under the fail panel adds nothing. The `BaseCollider` path starts `LevelFail` without clearing `istime`. There the countdown and any active warning keep running as they do today, and I deliberately leave that behaviour alone. A threshold set above the level's starting time shows the warning from the first frame, which is the designer's choice.

Some comments have to change so they stay true. The comment in the `Finish` branch says clearing `istime` stops the countdown. It should now also say that this drops the low-time warning. The summary on `Update` should say that the warning is refreshed every frame, even with the countdown off. The new fields and methods get summaries in the same style as the rest of the class.

Nothing outside the class changes. `GP`, `istime`, `time` and `timeLeft` keep their names and meaning. The extra component added by `AddComponent<GamePlay>` elsewhere in the program simply picks up the default threshold, colour and pulse. No PlayerPrefs key is read or written, so saved progress is untouched.

A test should pin down several cases. With the threshold at 10, the colour becomes `lowTimeColor` at `time` 9.6 and stays normal at 10.01. Raising `time` above the threshold while counting restores the exact saved colour and scale. Setting `istime` false clears the warning on the next `Update`. A threshold of 0 never changes the text, even at `time` 1. In free mode with `timeLeft` unassigned, `Update` runs without touching it.

@@ -47,6 +47,21 @@
     public GameObject TurnText;
 
     /// <summary>
+    /// Seconds left at or below which the countdown text switches to lowTimeColor and pulses while
+    /// the countdown runs. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// How far the countdown text grows at the peak of each pulse, as a fraction of its size.
+    /// </summary>
+    public float lowTimePulse = 0.2f;
+
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private bool lowTimeShown = false;
+
+    /// <summary>
     /// Finishing and failing both call adsStart, and this flag lets the ad run only once per
     /// instance.
     /// </summary>
@@ -316,7 +331,8 @@
         else if(other.gameObject.CompareTag("Finish"))
         {
             // Clearing istime stops the Update countdown, so the timer cannot reach zero and fail
-            // the level during the 3-second FinishTime wait.
+            // the level during the 3-second FinishTime wait. It also drops the low time warning on
+            // the next frame.
             other.gameObject.SetActive(false);
             StartCoroutine("FinishTime");
             StopCoroutine("TimeLeft");
@@ -423,7 +439,8 @@
 
     /// <summary>
     /// Counts down by frame time. The text truncates toward zero, so 12.7 shows 12, and 0.4 shows 0
-    /// while the level still runs.
+    /// while the level still runs. The low time warning is refreshed every frame, even when the
+    /// countdown is off, so it clears as soon as istime goes false.
     /// </summary>
     void Update()
     {
@@ -442,6 +459,43 @@
                 istime = false;
             }
         }
+
+        UpdateLowTimeWarning();
+    }
+
+    /// <summary>
+    /// Turns the low time warning on or off from the seconds left, and pulses the countdown text
+    /// while it is on. The normal look is saved when the warning first comes on.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        bool low = istime && lowTimeThreshold > 0 && time <= lowTimeThreshold;
+        if (!low)
+        {
+            ClearLowTimeWarning();
+            return;
+        }
+
+        if (!lowTimeShown)
+        {
+            normalTimeColor = timeLeft.color;
+            normalTimeScale = timeLeft.transform.localScale;
+            timeLeft.color = lowTimeColor;
+            lowTimeShown = true;
+        }
+
+        float pulse = 1 + lowTimePulse * Mathf.PingPong(Time.time * 2, 1);
+        timeLeft.transform.localScale = normalTimeScale * pulse;
+    }
+
+    void ClearLowTimeWarning()
+    {
+        if (lowTimeShown)
+        {
+            timeLeft.color = normalTimeColor;
+            timeLeft.transform.localScale = normalTimeScale;
+            lowTimeShown = false;
+        }
     }
 
     /// <summary>
